Deleting a person marks the person and its linked contacts, logins, identities and configuration item as removed, but each record gets a slightly different removal time. One deletion should leave one identical RemovedDate on everything it removes, so those records can be matched up afterwards.

The handler reads DateTime.UtcNow afresh each time it marks something: once for the person, once per contact, user login and user identity inside their loops, and once more for the userContext configuration item. Awaited repository calls sit between those reads, so the clock moves on. One logical deletion ends up with a spread of RemovedDate values, and comparing a contact's date with the person's for equality fails even though both were removed by the same command.

I read the time once, just before the person is marked, and assign that value everywhere. Copying person.RemovedDate onto the other records would also work, but it ties them to whatever the entity holds after PersonRepositoryService.EditAsync has run, and a plain local avoids that question. A shared stamping helper would need a common type for these entities, which I would have to check for, and it is more than the problem needs. RemovedById still comes from userService.UserId at each place, since the drift is only in the time.

Suppose the person is marked at 10:00:00.100, and two contacts are reached at 10:00:00.140 and 10:00:00.155. Today the three records carry those three different times. With a single reading all three carry 10:00:00.100, and so does a login or configuration item handled later in the same call. The visible difference is that linked records show a marginally earlier time than before, equal to the person's. A person with no linked records gets the same kind of value as now.

A test should delete a person who has at least two contacts, a login, an identity and a configuration item, then assert that every RemovedDate equals the person's exactly, without a tolerance. Two contacts matter because the drift also occurs between passes of one loop. It should also check that the shared value falls between the times taken just before and after the call, and that RemovedById is still the calling user.

@@ -46,8 +46,12 @@
         // The first match for the id is used and is stamped without a null check.
         var person = (await _context.PersonDAORepository.GetAsync(request.Id)).Data.FirstOrDefault();
 
+        // The time is read once, so that everything removed by this command carries exactly the
+        // same RemovedDate and can be matched up later.
+        var removedDate = DateTime.UtcNow;
+
         // Records are marked removed rather than deleted, so their rows stay in place.
-        person.RemovedDate = DateTime.UtcNow;
+        person.RemovedDate = removedDate;
         person.RemovedById = userService.UserId;
         await new PersonRepositoryService(_context, person).EditAsync();
 
@@ -56,7 +60,7 @@
         // A default DataQuery is passed for each lookup, and an empty result simply skips its
         // loop.
         foreach (var contact in contacts) {
-            contact.RemovedDate = DateTime.UtcNow;
+            contact.RemovedDate = removedDate;
             contact.RemovedById = userService.UserId;
             // Contacts also have ContactRelation cleared, which is not done for the logins,
             // identities or configuration item.
@@ -67,7 +71,7 @@
         //delete userLogins
         var userLogins = (await _context.UserLoginRepository.GetAllForPersonAsync(person.Id, new DataQuery())).Data;
         foreach(var userLogin in userLogins) {
-            userLogin.RemovedDate = DateTime.UtcNow;
+            userLogin.RemovedDate = removedDate;
             userLogin.RemovedById = userService.UserId;
             await _context.UserLoginRepository.EditAsync(userLogin);
         }
@@ -75,7 +79,7 @@
         //delete userIdentities
         var userIdentities = (await _context.UserIdentityRepository.GetAllForPersonAsync(person.Id, new DataQuery())).Data;
         foreach(var userIdentity in userIdentities) {
-            userIdentity.RemovedDate = DateTime.UtcNow;
+            userIdentity.RemovedDate = removedDate;
             userIdentity.RemovedById = userService.UserId;
             await _context.UserIdentityRepository.EditAsync(userIdentity);
         }
@@ -86,7 +90,7 @@
         // skipped.
         if (ciUserContextId.HasValue) {
             var userContext = (await _context.ConfigurationItemRepository.GetAsync(ciUserContextId.Value)).Data.FirstOrDefault();
-            userContext.RemovedDate = DateTime.UtcNow;
+            userContext.RemovedDate = removedDate;
             userContext.RemovedById = userService.UserId;
             await new ConfigurationItemRepositoryService(_context, userContext).EditAsync();
         }
